When a Word superscript or subscript contains a non-breaking hyphen, as in n⁻¹ typed with Word's special hyphen, the letters and digits become Unicode script characters but the hyphen stays an ordinary one. The exponent's sign drops to the baseline and the formula reads differently.

Such hyphens should become the script minus, including when the hyphen is alone in its run. Script hyphens should follow the rules for script text: refused if struck through or inside a field, and covered by the usual notice. Lone hyphens should also have their formatting checked for ambiguity as text does; non-script ones otherwise stay unchanged.

The cause is in what the code treats as content. It collects the run's w:t elements into texts and converts only those. Word does not store a non-breaking hyphen as a character of a w:t, though; it writes a separate w:noBreakHyphen element beside it. The existing code knows the element, since it names it when deciding whether a run without text still needs its language written, but nothing ever converts it.

The damage comes from what happens next. Once the texts are rewritten, the direct vertAlign is removed, on the reasoning that the alignment now lives in the characters. That is true of the letters and digits but false of the hyphen, which loses the only thing that raised it. Nothing throws, so the user gets altered notation along with a notice saying that superscripts and subscripts are preserved.

Take a superscript run holding a text "n", a non-breaking hyphen and a text "1". Today the texts become "ⁿ" and "¹", the hyphen element is left as it is and the direct vertAlign goes, so the result reads as ⁿ, a baseline hyphen, then ¹. With the hyphen replaced by a text element holding "⁻", the same run reads "ⁿ⁻¹", which is exactly what the conversion already gives for "n-1" typed with a plain hyphen in a single text.

The second case is a hyphen alone in its run, which is easy to produce when formatting is applied piece by piece. With no languages in the styles, today's condition skips that run before its alignment is even looked at. With languages in the styles it gets further, has its language written if needed, and then stops because texts is empty. Either way a superscript hyphen followed by a superscript "3" in the next run ends up as an unconverted hyphen next to "³". So collecting hyphens inside runs that have text is not enough; both exits have to let a script hyphen through.

The first exit cannot decide on its own, because the alignment may come from a style and is unknown until the primary resolver has run. I therefore let any run with a non-breaking hyphen past it and put the real decision at the second exit: without text, continue only if there is a hyphen and the resolved alignment is superscript or subscript. A lone baseline hyphen stops there and stays the element it was. Runs with only a symbol or a soft hyphen keep their present path, since they are still admitted only when style languages exist.

This has one visible consequence. A lone hyphen is now resolved even when the styles carry no languages, so a malformed vertAlign or strike on it, or style sheets that disagree about its effects, raises the same error a text run would raise. I accept that, because without a trustworthy alignment I cannot tell whether the hyphen is an exponent's sign. Ordinary strikethrough on a lone baseline hyphen is still not refused, as the second exit comes before the strike check.

For script hyphens the strike check has to apply. Converting the hyphen also removes the direct strike properties, so letting a struck one through would erase the strikethrough silently. The order of the checks gives this for free, and the same goes for the field check: a script hyphen in a computed field is rejected with the existing message, because a field update would regenerate it. The notice needs no new wording, since it already speaks of superscripts and subscripts kept as Unicode characters.

For the replacement itself I pass a plain hyphen through ConvertToScriptCharacters instead of writing the minus characters a second time. That way a hyphen stored as an element and a hyphen typed inside a text cannot drift apart. The new text element takes the old element's position among the run's children, so the order of the content holds. The hyphens are gathered into an array beforehand, so replacing them does not disturb the loop over them.

I considered turning every w:noBreakHyphen into text up front and letting the existing loop pick it up. It would be shorter, but it would also rewrite hyphens in baseline runs, where the element carries a no-break instruction that other code probably reads. Keeping vertAlign whenever a hyphen is present is no better: the neighbouring texts are already script characters and would be raised twice. Rejecting the run outright would be faithful, but harsh for a sign that has an exact script form.

With two kinds of content to rewrite, I move the text loop into a small helper next to the character conversion, with its structured-text check and its example intact. The main method then reads as a series of decisions about the run, and the helper holds the mechanics. The comments that describe a run as holding only text have to be widened as well, including the summary at the top and the one above the removal of the direct properties.

Two limits remain. The script minus does not carry Word's explicit no-break instruction, which is already the outcome for a plain hyphen in script text. A w:sym element sharing a run with a script hyphen loses its direct alignment, as it already does beside script text; giving symbols a script form is a separate question and I leave it alone.

A test should pin the mixed run giving "ⁿ⁻¹" in order, a lone superscript hyphen becoming "⁻" with its vertAlign gone, and a subscript equivalent. It should also cover an alignment that comes only from a style, a single notice across several hyphens, and the errors for a struck script hyphen and for one inside a field. Finally, a lone baseline hyphen must still be a w:noBreakHyphen element afterwards.

@@ -5,7 +5,9 @@
  * StyleResolver, and each later one is kept only if it defines script, strike or language
  * properties. ApplyRunFormatting resolves each run's effective state through the primary resolver
  * and requires every alternative to agree with it. It writes the resolved language onto the run
- * directly, converts script text, and then strips vertAlign, strike and dstrike from the run. The
+ * directly, converts script text together with any non-breaking hyphens beside it, and then strips
+ * vertAlign, strike and dstrike from the run. A non-breaking hyphen is a Word element and not a
+ * character, so in a script run it is replaced by a text element holding the script minus. The
  * caller's warnings list gets one notice, the first time a run is converted.
  */
 using System.IO.Compression;
@@ -159,10 +161,15 @@
 
 				// Only w:t elements without child elements are treated as convertible text.
 				XElement[] texts = run.Elements(WordNamespace + "t").Where(static text => !text.HasElements).ToArray();
-				// A run with no text is still handled when style languages exist and it holds a
-				// symbol or hyphen element, so that its language can be written. Such a run stops
-				// at the texts.Length check below.
-				if (texts.Length == 0 && (!hasStyleLanguages || !run.Elements().Any(static element => element.Name == WordNamespace + "sym" || element.Name == WordNamespace + "noBreakHyphen" || element.Name == WordNamespace + "softHyphen")))
+				// A non-breaking hyphen is an element beside the w:t elements, not a character
+				// inside one, so it is collected separately.
+				XElement[] hyphens = run.Elements(WordNamespace + "noBreakHyphen").ToArray();
+				// A run with no text is still handled when it holds such a hyphen, because its
+				// alignment is unknown until the styles are resolved. It is also handled when style
+				// languages exist and it holds a symbol or soft hyphen, so that its language can be
+				// written. Unless it holds a script hyphen, a run with no text stops at the second
+				// texts.Length check below.
+				if (texts.Length == 0 && hyphens.Length == 0 && (!hasStyleLanguages || !run.Elements().Any(static element => element.Name == WordNamespace + "sym" || element.Name == WordNamespace + "softHyphen")))
 				{
 					continue;
 				}
@@ -215,13 +222,15 @@
 					}
 				}
 
-				if (texts.Length == 0)
+				// Without text, only a superscript or subscript hyphen needs more work; a baseline
+				// hyphen stays the element it is.
+				if (texts.Length == 0 && (hyphens.Length == 0 || state.Alignment is not ("superscript" or "subscript")))
 				{
 					continue;
 				}
 
-				// Any text that resolves to strike or double strike ends the whole conversion with
-				// an exception.
+				// Any text or lone script hyphen that resolves to strike or double strike ends the
+				// whole conversion with an exception.
 				if (state.Strike || state.DoubleStrike)
 				{
 					throw new InvalidDataException("Il documento Word contiene testo barrato. Conserva l’originale. In una copia Word elimina le parti annullate oppure rendi esplicita la correzione nel testo e riapri la copia.");
@@ -236,17 +245,7 @@
 						throw CreateDataError("un campo Word con apice o pedice che cambierebbe all’aggiornamento");
 					}
 
-					foreach (XElement text in texts)
-					{
-						if (text.HasElements)
-						{
-							throw CreateDataError("testo Word strutturato dentro un apice o un pedice");
-						}
-
-						// Example: superscript "n-1" becomes "ⁿ⁻¹", and subscript "i+1" becomes
-						// "ᵢ₊₁".
-						text.Value = ConvertToScriptCharacters(text.Value, state.Alignment == "superscript");
-					}
+					ConvertScriptRun(texts, hyphens, state.Alignment == "superscript");
 
 					if (!warned)
 					{
@@ -257,9 +256,10 @@
 
 				if (properties != null)
 				{
-					// This runs only for runs that hold text. By now any strike that is left is
-					// off and any alignment is already in the characters, so the direct properties
-					// can go; properties from styles are not touched.
+					// This runs only for runs that hold text or a converted script hyphen. By now
+					// any strike that is left is off and any alignment is already in the
+					// characters, so the direct properties can go; properties from styles are not
+					// touched.
 					properties.Elements().Where(IsScriptOrStrikeProperty).Remove();
 				}
 			}
@@ -270,6 +270,32 @@
 		/// compared ordinally and ignoring case; two nulls count as equal.
 		/// </summary>
 		private static bool SameLanguages(WordRunLanguages value, WordRunLanguages other) => StringComparer.OrdinalIgnoreCase.Equals(value.Latin, other.Latin) && StringComparer.OrdinalIgnoreCase.Equals(value.EastAsian, other.EastAsian) && StringComparer.OrdinalIgnoreCase.Equals(value.ComplexScript, other.ComplexScript);
+
+		/// <summary>
+		/// Rewrites the content of one superscript or subscript run in place. Each text keeps its
+		/// element and only its characters change. Each non-breaking hyphen gives way, at the same
+		/// position among the run's children, to a text element holding the script minus.
+		/// </summary>
+		private static void ConvertScriptRun(XElement[] texts, XElement[] hyphens, bool superscript)
+		{
+			foreach (XElement text in texts)
+			{
+				if (text.HasElements)
+				{
+					throw CreateDataError("testo Word strutturato dentro un apice o un pedice");
+				}
+
+				// Example: superscript "n-1" becomes "ⁿ⁻¹", and subscript "i+1" becomes "ᵢ₊₁".
+				text.Value = ConvertToScriptCharacters(text.Value, superscript);
+			}
+
+			foreach (XElement hyphen in hyphens)
+			{
+				// A plain hyphen goes through the same table as one typed inside a text, so both
+				// spellings of "n-1" end up as the same characters.
+				hyphen.ReplaceWith(new XElement(WordNamespace + "t", ConvertToScriptCharacters("-", superscript)));
+			}
+		}
 
 		/// <summary>
 		/// source and target are read in parallel by index, so each character's position in source
